After a case is edited or deleted, the search view shows "Plz Re-open this view" and asks to be closed, because its list still holds the old folder names. The user loses the search and has to find the case again after every correction.

The view should stay open after an edit or a delete and show the cases as they now are on disk, still narrowed by the last search that was run. An edited case should stay selected with its new details if it still matches; a deleted one should leave nothing selected. Closing should remain only for when the folders cannot be read again.

The list of cases is read exactly once. The constructor walks the subfolders of the base directory and puts every name into both allCases and FittedCases. From then on a search only filters allCases, so whatever happens on disk afterwards never reaches the view.

The edit and delete commands do change the disk. An edit moves the folder to a name made of the ID, last name and first name, and a delete removes the folder altogether. Both then show "Plz Re-open this view" and raise OnRequestCloseEvent, because the names in memory are stale. That is correct, but it hands the user a chore the view can do itself: correcting three cases means opening the view three times and typing the same search three times.

The need is therefore to read the folder names a second time and rebuild the shown list from them. I could patch allCases instead, swapping the old name for the new one or dropping the deleted one. That is less code, but it trusts what the command believes happened. The rename swallows its errors, and a folder name typed with a trailing space or dot probably ends up different on disk. Reading the directory again asks the one source that knows, and it gives the same order as opening the view afresh. It also means that folders created or removed elsewhere in the meantime show up at that moment, which is what reopening gives today.

So the reading loop moves out of the constructor into loadAllCases, which fills a new collection and assigns it to allCases only when the loop has finished. Replacing the collection instead of clearing it matters because of the reset command, which points FittedCases at the very same object as allCases. Clearing and refilling that object would alter the shown list item by item and would defeat the filter. With a fresh object, the shared one is simply left behind.

The filter needs the same treatment, since it has to run both when the user searches and when the list is refreshed. The loop stays as it is, with the same case-sensitive substring test on all three terms, but it becomes applySearch and the command calls it. The assignment to FittedCases and its notification sit at the end of that loop, so both paths announce the new list the same way.

One detail deserves care: which terms the refresh uses. SearchID, SearchFirstName and SearchLastName hold whatever is in the input fields, and the user may have typed something without running the search. If the refresh used those, editing a case could suddenly narrow the list by half a word. I keep the terms of the last executed search in three private fields, set by the search command, emptied by the reset command, and empty from the start. Text that is typed but not yet searched stays in its field and has no effect until the user runs the search.

Take a search for last name "Doe" and a selected folder "113-008DoeJane", whose first name is corrected to "Janet". At present the folder becomes "113-008DoeJanet", the message appears, and the view asks to be closed with "113-008DoeJane" still in its list. With the new lines the names are read again, the filter finds "Doe" in "113-008DoeJanet", and that case is shown and selected.

Now take the same search, but the last name is corrected to "Roe". The folder becomes "113-008RoeJane", which does not contain "Doe", so it drops out of the filtered list. I clear the selection in that case. Keeping a case selected that the list does not show would be dangerous, because the delete command acts on selectedItem and the user would be confirming the removal of something out of sight.

The selection after an edit must also survive a rename that does not happen. When the three fields are unchanged, source and destination are the same path, the move throws, and the exception is ignored. The move also fails when another case already has the target name. In that second situation, selecting newName would jump to a different patient's folder. So caseName starts as the current folder name and becomes newName only on the line after Directory.Move, which is reached only if the move succeeds. Otherwise the old name, which is still the true one, is selected again. I leave the rename error silent, as it is now; the list at least shows the name the folder really has.

The order inside the refresh is deliberate. Announcing a new FittedCases probably makes a bound list drop its selected item and write null back into SelectedCase. For that reason the name to select is passed in as a parameter, and SelectedCase is assigned only after the list has been replaced. Selecting a case reads its description.xml into the CaseInfo text, so assigning the same name again also brings in the values just written. Both SelectedCase and CaseInfo are then announced explicitly, so the text is cleared on screen as well when nothing remains selected.

Two things can go wrong here that could not at this point before. The base directory may be unreachable when it is read again, for instance on a network drive. Then the names in memory cannot be trusted after a rename or delete, so I fall back to the present behaviour: the same message and the request to close. The second is the description itself. The edit swallows errors while it writes the XML, so a half-written file is possible, and reading it right away probably throws. I catch that and clear the selection, so the view stays usable instead of the exception escaping from the command.

For a delete the outcome is simpler. The selected case is gone, so the refresh is asked to select nothing. I considered moving on to the neighbouring case, but putting the next folder under the delete command right after a recursive removal invites a second, unintended one. When the removal fails, the "remove directory failed!" path returns earlier and nothing is refreshed.

The main window combines the base directory with SelectedCase.ToString() to build its CaseFolder. SelectedCase still holds a plain folder name, and after an edit it is now the current one, so that line gets the kind of value it gets today. OnRequestCloseEvent stays public with the same signature. A host that handles it merely hears it less often; I assume none relies on the close after an edit to do work of its own, which is still to be checked.

A test should use a temporary base directory with a few case folders. It should pin that after a refresh the list equals the folders matching the last executed search, that unsearched text in SearchLastName does not narrow it, and that a reset followed by a refresh shows everything. It should also check the selection: the new name after a rename, the old one after a failed move, and null when the case no longer matches or was deleted. The dialogs and message boxes make the commands awkward to drive directly, so the refresh itself is probably the practical entry point.

@@ -2,9 +2,9 @@
  * Lets the user browse, filter and act on existing cases, each of which is a subfolder of the base
  * directory listed by its folder name. Selecting a case reads that folder's description.xml into
  * the CaseInfo text. The commands edit that XML and rename the folder, open the photo gallery or
- * the Ceph window, delete the folder, or flag the case for the caller. The full case list is built
- * only in the constructor, so the edit and delete commands ask the host to close this view after
- * they change folders. Every command works on the selectedItem field, which the SelectedCase
+ * the Ceph window, delete the folder, or flag the case for the caller. The full case list is read
+ * in the constructor and again after an edit or a delete, so this view stays open and keeps the
+ * last executed search. Every command works on the selectedItem field, which the SelectedCase
  * setter keeps current.
  */
 using OrthodonticPhotoGallery;
@@ -30,11 +30,18 @@
     {
         #region Members
         /// <summary>
-        /// The unfiltered list of folder names, loaded once in the constructor; searches filter
-        /// from it.
+        /// The unfiltered list of folder names, replaced as a whole by loadAllCases; searches
+        /// filter from it.
         /// </summary>
         ObservableCollection<object> allCases;
 		/// <summary>
+		/// The terms of the last executed search. They can differ from the Search properties, which
+		/// also hold text that was typed but not searched for yet.
+		/// </summary>
+		string appliedID = string.Empty;
+		string appliedFirstName = string.Empty;
+		string appliedLastName = string.Empty;
+		/// <summary>
 		/// Backing field for SelectedCase, which the commands also read directly; it holds a folder
 		/// name string.
 		/// </summary>
@@ -42,15 +49,9 @@
 		#endregion
 		public SearchViewModel()
 		{
-			FittedCases = new ObservableCollection<object>();
-			allCases = new ObservableCollection<object>();
-			DirectoryInfo d = new DirectoryInfo(Settings.Default.BaseDirectory);
-			foreach (DirectoryInfo o in d.GetDirectories())
-			{
-				// Both lists start with every subfolder name, so the view first shows all cases.
-				allCases.Add(o.Name);
-				FittedCases.Add(o.Name);
-			}
+			loadAllCases();
+			// Both lists start with every subfolder name, so the view first shows all cases.
+			FittedCases = new ObservableCollection<object>(allCases);
 			SearchCaseCommand = new RelayCommand(onSearchCaseCommandExecute);
 			ResetSearchCommand = new RelayCommand(onResetSearchCommandExecute);
 			EditCaseCommand = new RelayCommand(onEditCaseCommandExecute);
@@ -109,6 +110,9 @@
 			SearchID = string.Empty;
 			SearchFirstName = string.Empty;
 			SearchLastName = string.Empty;
+			appliedID = string.Empty;
+			appliedFirstName = string.Empty;
+			appliedLastName = string.Empty;
 			// Points FittedCases at the very same collection as allCases rather than at a copy.
 			FittedCases = allCases;
 			SelectedCase = null;
@@ -192,36 +196,43 @@
 			// Builds the new folder name with the same ID + last name + first name layout that
 			// CreateViewModel uses.
 			string newName = ecid.idTB.Text + ecid.lnTB.Text + ecid.fnTB.Text;
-			string oldFolder = Path.Combine(Settings.Default.BaseDirectory, selectedItem.ToString());
+			string caseName = selectedItem.ToString();
+			string oldFolder = Path.Combine(Settings.Default.BaseDirectory, caseName);
 			string newFolder = Path.Combine(Settings.Default.BaseDirectory, newName);
 			try
 			{
 				// Errors are swallowed; when the three fields are unchanged, the source and
 				// destination are the same path and the move throws and is ignored.
 				Directory.Move(oldFolder, newFolder);
+				// Only reached when the folder really has its new name.
+				caseName = newName;
 			}
 			catch (Exception) { }
-			MessageBox.Show("Plz Re-open this view");
-			// The list still holds the old folder name, so the host closes the view and it must be
-			// reopened to reload.
-			OnRequestCloseEvent(this, new EventArgs());
+			refreshCases(caseName);
 		}
 		#endregion
 
 		#region SearchCase
 		public ICommand SearchCaseCommand { get; private set; }
-		/// <summary>
-		/// A case matches only if all three terms are substrings of its folder name; an empty term
-		/// matches everything, and the comparison is case sensitive. For example, "113-0" with
-		/// "Doe" matches "113-008DoeJane".
-		/// </summary>
 		private void onSearchCaseCommandExecute(object arg)
+		{
+			appliedID = SearchID;
+			appliedFirstName = SearchFirstName;
+			appliedLastName = SearchLastName;
+			applySearch();
+		}
+		/// <summary>
+		/// Filters allCases by the applied terms. A case matches only if all three terms are
+		/// substrings of its folder name; an empty term matches everything, and the comparison is
+		/// case sensitive. For example, "113-0" with "Doe" matches "113-008DoeJane".
+		/// </summary>
+		private void applySearch()
 		{
 			ObservableCollection<object> fittedCases = new ObservableCollection<object>();
 			foreach (object ca in allCases)
 			{
 				string caStr = ca.ToString();
-				if (caStr.Contains(SearchID) && caStr.Contains(SearchFirstName) && caStr.Contains(SearchLastName))
+				if (caStr.Contains(appliedID) && caStr.Contains(appliedFirstName) && caStr.Contains(appliedLastName))
 				{
 					fittedCases.Add(ca);
 				}
@@ -332,9 +343,8 @@
 				MessageBox.Show("remove directory failed!");
 				return;
 			}
-			MessageBox.Show("Plz Re-open this view");
-			// As after editing, the cached list is stale, so the host is asked to close the view.
-			OnRequestCloseEvent(this, new EventArgs());
+			// The deleted case was the selected one, so nothing stays selected.
+			refreshCases(null);
 		}
 		#endregion
 
@@ -356,6 +366,55 @@
         #endregion
 
         #region Logic
+		/// <summary>
+		/// Reads all case folder names from the base directory. The result replaces allCases
+		/// instead of refilling it, because FittedCases may be the very same collection.
+		/// </summary>
+		private void loadAllCases()
+		{
+			ObservableCollection<object> cases = new ObservableCollection<object>();
+			DirectoryInfo d = new DirectoryInfo(Settings.Default.BaseDirectory);
+			foreach (DirectoryInfo o in d.GetDirectories())
+			{
+				cases.Add(o.Name);
+			}
+			allCases = cases;
+		}
+
+		/// <summary>
+		/// Brings the view up to date after a case folder changed, keeping the last executed
+		/// search. The given case is selected if the filtered list contains it; otherwise nothing
+		/// is selected.
+		/// </summary>
+		private void refreshCases(string caseToSelect)
+		{
+			try
+			{
+				loadAllCases();
+			}
+			catch (Exception)
+			{
+				// The old list is stale and no new one can be read, so the host closes the view.
+				MessageBox.Show("Plz Re-open this view");
+				OnRequestCloseEvent(this, new EventArgs());
+				return;
+			}
+			applySearch();
+			try
+			{
+				// Set after the list was replaced, since the view may clear its selection then.
+				SelectedCase = caseToSelect != null && FittedCases.Contains(caseToSelect) ? caseToSelect : null;
+			}
+			catch (Exception)
+			{
+				// An unreadable description.xml must not take the view down.
+				SelectedCase = null;
+			}
+			NotifyPropertyChanged("SelectedCase");
+			// Clearing the selection does not announce the emptied text by itself.
+			NotifyPropertyChanged("CaseInfo");
+		}
+
 		/// <summary>
 		/// Rebuilds the summary text from scratch and then sends a single change notification for
 		/// it.
